Listing transport waybills through QueryWstWayBill does more work per request than the answer needs. The session token is validated twice in a row, paging walks through rows it only throws away and always copies the result, and every new controller looks up its logger again. The list is the busy read in this controller, so this overhead is paid on every page a user turns. Make the request do each of these things no more than necessary. The rows, their order, count, the salesperson rule, messages and the unpaged response must stay as they are.

The waybill query repeats work before and after the actual fetch. It calls CommonFunctionHelper.ValidSession, returns early if that fails, and then calls the same method with the same token and the same user variable before applying the "销售" rule. The first call already receives user by ref, so by the time the second one runs there is nothing new to learn. ValidSession probably reaches a session store or a database, which would make the duplicate the most expensive of the avoidable steps.

Keeping only the first call is therefore the main gain. The inner condition on user and PostName stays exactly as written, including its null test, and moves out one level. A rejected token still gets the same message and the early return. The second call could only matter if the session changed between two adjacent calls, in which case the SalerId assignment would be passed over; with one call, the whole request acts on a single answer. I still have to check that ValidSession has no side effect that depends on being called twice, such as extending an expiry, though that would be a surprising thing to rely on.

The paging line is the second cost. It chains Skip, Take and ToList over a List. On the .NET Framework, which the System.Web.Http base class suggests this runs on, Skip probably steps through every skipped element, so later pages cost more than early ones just to reach their first row. Because the rows are already in a List, GetRange can copy the wanted slice directly. When one page holds everything there is no need to copy at all, and the fetched list can be returned itself.

Pushing page and limit down into the query would save far more for large results, since the helper returns every match. I am not doing that here: it means changing WstDALHelper.QueryWstWayBill, and the total in responseModel.count would then need its own source. Keeping a fetched list between requests would raise questions of staleness and of which user sees what. Slicing better what is already in memory has neither problem.

GetRange is stricter than Skip and Take, so the bounds need care. It throws when the range runs past the end, whereas Skip and Take simply return fewer rows or none. I put the arithmetic in a small private method, TakePage, which returns an empty list when the start is at or beyond the row count and otherwise trims the length to what is left. There is one odder case: with page 3 and limit 2147483647 the product wraps to -2 in ordinary unchecked arithmetic. Skip treats a negative number as zero and returns everything, so I clamp the start to zero to keep that result.

Take 45 matching rows. For page 3 with limit 20, the present line skips 40 rows and yields the last 5, with count 45; the new code computes start 40 and size 5 and yields the same 5 rows with count 45. For page 1 with limit 50, the present line builds a second list of 45 rows, while the new code returns the first list as it is. For page 4 with limit 20, the start is 60 and both give an empty list, not null.

The logger field is a smaller item of the same sort. It is an instance field, and Web API normally creates a controller for each request, so LogManager.GetLogger runs each time for the same name. Making the field static keeps the name, the type and the readonly guarantee and does the lookup once for the class. It is private, so nothing outside is affected, and log4net loggers are meant to be shared between threads.

Tests should pin the slices above: a middle page, a short last page, a page past the end, a page that covers everything, an empty result and the wrapped product, each compared with what Skip and Take give. A request without positive page and limit should still return all rows and leave count unset. For the session part, a salesperson's request should still query with that user's UserId, and the token should be validated once. The static helper calls make that last point awkward to isolate, so it may have to be confirmed by reading or with a profiler.

@@ -22,7 +22,9 @@
 {
     public class WstController:ApiController
     {
-        private readonly ILog logger = LogManager.GetLogger("logger");
+        // Static because a controller is created for every request; the logger is looked up once
+        // and shared by all of them.
+        private static readonly ILog logger = LogManager.GetLogger("logger");
         #region 运输单
 
         /// <summary>
@@ -38,20 +40,18 @@
             UserSession user = new UserSession();
             try
             {
+                // Validated once per request: this call also fills user for the SalerId rule below.
                 if (!CommonFunctionHelper.ValidSession(wstWayBillModel.Token, ref user))
                 {
                     responseModel.msg = $"身份识别错误，请重新登录！";
                     return Json(responseModel);
                 }
 
-                if (CommonFunctionHelper.ValidSession(wstWayBillModel.Token, ref user))
-                {
-                    // Users whose post name contains "销售" have SalerId overwritten with their own
-                    // UserId, so the query runs for that user whatever SalerId the client sent.
-                    if (user!=null&&!string.IsNullOrWhiteSpace(user.PostName)&&user.PostName.Contains("销售"))
-                    {
-                        wstWayBillModel.SalerId = user.UserId;
-                    }
+                // Users whose post name contains "销售" have SalerId overwritten with their own
+                // UserId, so the query runs for that user whatever SalerId the client sent.
+                if (user!=null&&!string.IsNullOrWhiteSpace(user.PostName)&&user.PostName.Contains("销售"))
+                {
+                    wstWayBillModel.SalerId = user.UserId;
                 }
 
                 // The helper returns every matching row, and any paging below is then done in
@@ -63,7 +63,7 @@
                 if (wstWayBillModel.page > 0 && wstWayBillModel.limit > 0)
                 {
                     responseModel.count = wsttWayBillModels.Count;
-                    wsttWayBillModels = wsttWayBillModels.Skip((wstWayBillModel.page - 1) * wstWayBillModel.limit).Take(wstWayBillModel.limit).ToList();
+                    wsttWayBillModels = TakePage(wsttWayBillModels, wstWayBillModel.page, wstWayBillModel.limit);
                 }
                 responseModel.code = HttpResponseCode.Success;
                 responseModel.data = wsttWayBillModels;
@@ -74,6 +74,25 @@
                 CommonController.WriteErroLog(user, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
             }
             return Json(responseModel);
+        }
+
+        /// <summary>
+        /// 截取指定页的运输单
+        /// </summary>
+        private static List<WstWayBillModel> TakePage(List<WstWayBillModel> rows, int page, int limit)
+        {
+            // The product can wrap to a negative number for huge values; such a page starts at
+            // the first row.
+            int start = Math.Max((page - 1) * limit, 0);
+            if (start >= rows.Count)
+            {
+                return new List<WstWayBillModel>();
+            }
+
+            // GetRange throws past the end of the list, so the last page is trimmed to what is
+            // left. A page that holds every row needs no copy.
+            int size = Math.Min(limit, rows.Count - start);
+            return size == rows.Count ? rows : rows.GetRange(start, size);
         }
 
         /// <summary>
